Opening the device dialog with a stored list position that its drop-down list does not contain fails in two ways. For the two VLANs, the Wi-Fi encryption type and the second keep-alive output, the load stops and every later control stays unfilled. For the display, the first keep-alive output and the two SMTP lists, a position past the end silently becomes the first item. The load should carry on past such a value, fall back to the first item, and tell the user once which settings were replaced, so that wrong values are not saved unnoticed. Valid positions must load as today.

StarBox_Load copies the device settings into the controls inside one large try block. Several settings are positions in a drop-down list, and they go straight into SelectedIndex. The combos treat a bad position in three different ways, depending on which one it is, and none of them tells the user clearly what happened.

The harshest case is the direct assignment. cmbVLAN1, cmbVLAN2, cmbTipoCrittografia and cmbUscitaDO_bis take Device.vlan, Device.vlan_secondary, Device.secure and Device.pnAliveDONC with no check. WinForms throws ArgumentOutOfRangeException when SelectedIndex gets a value below -1 or at or above the item count. The catch then ends the load, so one odd number hides every setting that would have been filled after it. It also skips isLoading = false, which leaves the form in its loading state while it is open for use.

The quiet case is nearly as bad. cmbDisplay and cmbUscitaDO check the range and otherwise show item 0, and the two SMTP combos keep index 0 when the stored number is too large. The dialog then looks healthy while it displays something the device does not hold. If the user confirms the dialog, the displayed item probably replaces the stored one, although how saving reads these combos still has to be checked.

The SMTP combos also have a gap at the lower end. Their condition tests only that the value is less than Items.Count, so -2 passes the test and the assignment throws. I want one rule for all eight combos instead of eight separate conditions, because the present differences look accidental.

The rule goes into a small method, selectStoredIndex, which receives the combo, the stored number and a readable name for the setting. A number the combo accepts is selected as it is. Anything else selects the first item and adds a line to a list of replaced settings. When the load finishes, showReplacedSettings presents that list in a single warning, or does nothing when the list is empty.

The value -1 needs care. It is a legal SelectedIndex that clears the selection, so today a Device.vlan of -1 leaves cmbVLAN1 empty without any exception. Turning it into item 0 would change a result that works, so selectStoredIndex accepts everything from -1 up to the last item. The SMTP combos also get -1 through their present condition, and they keep that behaviour.

cmbDisplay and cmbUscitaDO differ here, because today any negative number shows their first item. For pnAliveDO this is the normal situation when no output is chosen, since the checkbox just above is ticked only for numbers above -1. I therefore pass Math.Max of the stored value and 0 for these two combos. Negative numbers still select item 0 and raise no warning, which matters because a warning on every ordinary device would soon be ignored. Only a position past the end is reported.

Take a cmbVLAN1 with 4 items and a Device.vlan of 9. Under the present lines the assignment throws, the exception text appears, and cmbVLAN2, the public address and everything after it stay as they were. Under the new lines cmbVLAN1 shows its first item, the load continues through the remaining settings, and the warning contains a line saying that the stored value for VLAN is 9, followed by the item that is displayed instead. With a Device.vlan of 2, both versions select index 2 and no warning appears.

Now take a cmbAUTT_SMTP with 3 items. A stored 3 fails the present condition, so index 0 stays selected and nobody is told. The new lines select index 0 too, but they also report the 3. A stored -2 throws today, and it now takes the same route as the 3. A stored 1 selects index 1 in both versions.

An empty combo is a further edge case. Falling back to item 0 would throw in exactly the code that is meant to prevent exceptions, so the method checks Items.Count first and leaves the combo without a selection. The warning then says so instead of quoting an item. Today cmbDisplay, cmbAUTT_SMTP and cmbConnSMTP would throw when empty, because they assign 0 unconditionally.

I considered wrapping each group of settings in its own try block. That would keep the load going, but it would still skip the rest of the affected group, and it would not cover the silent fallbacks at all. Clamping to the nearest item is another option, but the last item has no better claim than the first, and the existing checks already use the first. Refusing to open the dialog would also be wrong, since the dialog is the natural place to correct the setting.

One message per setting would be tiresome when a configuration has several bad values, so the lines are collected and displayed together. The warning comes after isLoading = false, when the fill is complete. If some unrelated step still throws, the existing catch reports that error and the warning is skipped; I accept this, because the exception is the more serious news. The list is cleared at the start of each load, so a form that loads again does not repeat old lines.

Callers need no change. The RTU form creates frmStarBox, assigns Device and calls ShowDialog, and all of that still works as it does now. What a user notices is the new warning for bad positions, and the absence of the exception box for positions the combos cannot take. The stored device values are not corrected during the load; only the display falls back. The file needs System.Collections.Generic for the list, and the opening comment should mention the fallback next to its sentence about exceptions.

Tests should pin down the limits of selectStoredIndex: -2, -1, 0, the last index and the item count, on a filled combo and on an empty one. A load with both a bad VLAN and a bad SMTP position should fill the controls in between, set isLoading to false and produce one warning with two lines. A device with a pnAliveDO of -1 and otherwise valid positions should load without any warning. Finally, cmbDisplay with a negative value should still show its first item, since that is the easiest behaviour to break by accident.

@@ -4,10 +4,13 @@
  * It builds some lists and controls on the spot: fuse ratings, NAT masquerading options, one
  * checkbox and port box per custom firewall slot, and parameter panels drawn by VisPar. The
  * checkbox handler relies on the firewall controls' naming pattern to find each checkbox's port
- * box. Any exception stops the fill where it happened, and the error is logged and shown.
+ * box. A stored list position that its combo does not contain is replaced by the first item, and
+ * all such replacements are shown in one warning at the end of the load. Any exception stops the
+ * fill where it happened, and the error is logged and shown.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.UI.WebControls;
@@ -18,10 +21,56 @@
 {
     public partial class frmStarBox : Form
     {
+        // One line of text for each setting whose stored list position does not exist in its
+        // combo. Filled by selectStoredIndex and shown once by showReplacedSettings.
+        private readonly List<string> replacedSettings = new List<string>();
+
+        // Selects the stored position in the combo. A position the combo does not contain selects
+        // the first item instead and is remembered under the given setting name.
+        private void selectStoredIndex(System.Windows.Forms.ComboBox cmb, int stored, string setting)
+        {
+            // -1 is a valid SelectedIndex that clears the selection, so it is not replaced.
+            if (stored >= -1 && stored < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = stored;
+                return;
+            }
+
+            string shown;
+            if (cmb.Items.Count > 0)
+            {
+                cmb.SelectedIndex = 0;
+                shown = "\"" + cmb.GetItemText(cmb.SelectedItem) + "\"";
+            }
+            else
+            {
+                // An empty combo has no first item, and selecting index 0 would throw.
+                cmb.SelectedIndex = -1;
+                shown = "no selection";
+            }
+            replacedSettings.Add(setting + ": stored value " + stored.ToString() + ", shown as " + shown);
+        }
+
+        // Shows all replaced settings in a single warning; does nothing when there are none.
+        private void showReplacedSettings()
+        {
+            if (replacedSettings.Count == 0)
+                return;
+
+            string text = "Some stored settings are not in their list and are shown with a different value:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, replacedSettings.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Check these settings before saving.";
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void StarBox_Load(object sender, EventArgs e)
         {
             try
             {
+                // A form that loads again must not repeat the replacements of an earlier load.
+                replacedSettings.Clear();
                 // The copy is taken before any control is changed, so it holds the device values
                 // exactly as they were when the dialog opened.
                 DeviceBck = Device.clone();
@@ -80,11 +129,9 @@
                     rdb485.Checked = !rdb422.Checked;
                 }
 
-                cmbDisplay.SelectedIndex = 0;
-                // The stored display index is used only when it falls inside the combo's item
-                // range; otherwise the first item from the line above is kept.
-                if (Device.pnserialDisplay >= 0 && Device.pnserialDisplay < cmbDisplay.Items.Count)
-                    cmbDisplay.SelectedIndex = Device.pnserialDisplay;
+                // A negative display index selects the first item without a warning. An index past
+                // the end of the list also shows the first item, but it is reported.
+                selectStoredIndex(cmbDisplay, Math.Max(Device.pnserialDisplay, 0), "Serial display");
 
                 // Ridondanza
                 chkAbilita.Checked = Device.ctEnableRedundancy;
@@ -108,10 +155,10 @@
 
                 // Parametri di Rete
                 txtNetWorkIP.Text = Device.psIPaddr;
-                // These indexes are not range-checked; a value outside the combo's items throws,
-                // and the catch leaves every later control unfilled.
-                cmbVLAN1.SelectedIndex = Device.vlan;
-                cmbVLAN2.SelectedIndex = Device.vlan_secondary;
+                // A value outside the combo's items is replaced and reported, so it does not keep
+                // the later controls from being filled.
+                selectStoredIndex(cmbVLAN1, Device.vlan, "VLAN");
+                selectStoredIndex(cmbVLAN2, Device.vlan_secondary, "Secondary VLAN");
                 chbNetWorkIPConnessione.Checked = Device.pbPublic;
                 // The public-address and port boxes are enabled only when the public checkbox is
                 // ticked, matching the state the user will see before touching it.
@@ -181,7 +228,7 @@
                 {
                     chbWiFi_APMAC.Checked = false;
                 }
-                cmbTipoCrittografia.SelectedIndex = Device.secure;
+                selectStoredIndex(cmbTipoCrittografia, Device.secure, "Wi-Fi encryption");
                 chkWiFiAP.Checked = Device.bAPWiFi;
                 chbWiFiDHCPserver.Checked = Device.pbDhcpServerWiFi;
                 txtWiFiRangeDa.Text = Device.pnRangeLDhcpWiFi.ToString();
@@ -223,13 +270,12 @@
                 else
                     chbKeepAliveUscitaDigitale.Checked = false;
                 chbKeepAliveUscitaGiornaliero.Checked = Device.pbAliveDay;
-                if (Device.pnAliveDO > -1 && Device.pnAliveDO < cmbUscitaDO.Items.Count)
-                    cmbUscitaDO.SelectedIndex = Device.pnAliveDO;
-                else
-                    cmbUscitaDO.SelectedIndex = 0;
-                // The second output combo takes pnAliveDONC with no range check, so an
-                // out-of-range value throws into the catch.
-                cmbUscitaDO_bis.SelectedIndex = Device.pnAliveDONC;
+                // A negative number means that no output is chosen, so it shows item 0 without a
+                // warning; only a number past the end of the list is reported.
+                selectStoredIndex(cmbUscitaDO, Math.Max(Device.pnAliveDO, 0), "Keep-alive output");
+                // For the second output -1 leaves the combo without a selection, and any other
+                // number outside the list is replaced and reported.
+                selectStoredIndex(cmbUscitaDO_bis, Device.pnAliveDONC, "Second keep-alive output");
                 txtUscitaGiornalieraOra.Text = Device.pnAliveHour.ToString();
                 txtUscitaGiornalieraMinuti.Text = Device.pnAliveMinute.ToString();
                 txtVerificaDNS.Text = Device.psAlivedDns;
@@ -294,18 +340,10 @@
                 txtUserSMTP.Text = Device.UserSMTP.ToString();
                 txtPortSMTP.Text = Device.PortSMTP.ToString();
                 txtServerSMTP.Text = Device.ServerSMTP.ToString();
-                cmbAUTT_SMTP.SelectedIndex = 0;
-                // Only the upper bound is checked; a stored value at or beyond the item count
-                // keeps index 0.
-                if (Device.AUTT_SMTP < cmbAUTT_SMTP.Items.Count)
-                {
-                    cmbAUTT_SMTP.SelectedIndex = Device.AUTT_SMTP;
-                }
-                cmbConnSMTP.SelectedIndex = 0;
-                if (Device.ConnSMTP < cmbConnSMTP.Items.Count)
-                {
-                    cmbConnSMTP.SelectedIndex = Device.ConnSMTP;
-                }
+                // Both bounds are checked; a stored value below -1, or at or beyond the item
+                // count, shows item 0 and is reported.
+                selectStoredIndex(cmbAUTT_SMTP, Device.AUTT_SMTP, "SMTP AUTT");
+                selectStoredIndex(cmbConnSMTP, Device.ConnSMTP, "SMTP Conn");
 
                 System.Windows.Forms.CheckBox chb;
                 System.Windows.Forms.TextBox txt;
@@ -424,6 +462,10 @@
                 // Reached only when every step above succeeded; an exception skips this, so
                 // isLoading keeps its earlier value.
                 isLoading = false;
+
+                // Shown last, when every control has its value, so that one message covers all
+                // the settings replaced during this load.
+                showReplacedSettings();
             }
             catch (Exception exc)
             {
